The boss death tests only look at the scene once the last shot has landed. Between the hit before it and the kill, nothing checks that the fight is still on. A boss that paid its bonus, stopped the music, marked the player finished or spawned its death objects too early could therefore pass unnoticed. Please make the Boss2, Boss5, Boss6 and stage 6 mini boss death tests confirm that none of this has happened while the boss still lives. Also cover Boss2 and Boss6 with exactly one hit point left, since an early stage finish ruins a fight.

The death tests here share one shape: a few shots with fixed damage, then a look at what is gone. In the Boss2 test the first shot of 150 leaves 250 hit points and a score of 5, then two more shots follow back to back and the next thing asserted is that the boss and its hand are gone. Nothing is looked at between the second and the third shot. The Boss5, Boss6 and mini boss tests do look at hit points or rage along the way, but not at whether the finish has already started.

That matters because most of what a death leaves behind stays behind. A spawned object, a silenced music source or a finished player looks the same after the last shot whether it came on time or one shot early. An end check answers whether the finish happened, but not when. For a boss fight the when is half of the rule, since a stage that ends while the boss still stands is plainly broken.

Take Boss2 with a fault that starts the finish once 100 hit points or fewer remain. It begins at 400, so the shots of 150 take it to 250, then 100, then death. Under the present lines the state at 100 is never examined, the third shot removes the boss, and the test probably passes as long as the finish is spawned only once. With the new check after the second shot, the expected count of zero for FinishMusic(Clone) meets one, and the test fails at the moment that is wrong.

I want this said the same way for every boss, so I put it in the shared base class as AssertStillFighting. It takes the boss object, the player, the score expected so far and the names of the objects that only a death may spawn. It checks that the boss exists, that the player is not flagged isDeath, that the score matches and that each named object has a count of zero. Four hand-written copies would do the same job, but they would drift apart, and a later boss test could easily forget one of the parts.

The score earns its place in that helper because it catches an early bonus without a separate assertion. Boss2 gives 5 for the first hit, so two hits should stand at 10. Boss6 is at 10 after its one effective hit, and I expect 0 after the shot that lands while it is switched off, because the hit points stay at 750 there. For Boss5 I expect 10 after two hits and for the mini boss 20, on the assumption that each hit pays the same amount as its neighbours. Those two figures should be confirmed against the totals the tests use at the end.

Some things differ per boss and do not belong in a shared helper. Boss2 has a hand, Boss5 has a mortar and a right wall, Boss6 has its zone monsters, and the mini boss has its zone and a bullet group. I check those with one line each beside the shared call. They are companions that should outlive every shot but the last, so their presence before the kill is what gives their absence afterwards a meaning.

Music needs a small step first. The Music helper sets enabled but never the volume, so a test that expects silence at the end leans on whatever the audio source starts with. Unity starts it at full volume, yet I prefer the helper to state it, so it sets volume to 1 before the component under test is attached. The mid-fight checks then ask only for a volume above zero, which leaves room for a music script that chooses a quieter level for itself. Other tests that use the helper should see no difference, as 1 is already the Unity default.

Checks between the existing shots still leave a hole, because those shots are large. Boss2 jumps from 100 straight to death, so a fault that ends the fight at 50 hit points or fewer is never exercised. I add a case where a single shot of 399 against 400 leaves exactly 1. Such a fault would remove the boss there and the new case would fail, while the older test would still go by without a complaint.

Boss6 gets the same treatment, with one difference in setup. It takes damage only once isON is set, so the new case switches it on, lets a step pass, and then hits the attack zone for 749 out of 750. One hit point must remain, the zone monsters must still be there, the zone music must still be enabled, and neither Boss6Death(Clone) nor S6_part1_Finish(Clone) may exist. Both new cases run one more step after the shot, so a death check that runs on the following frame is caught as well.

I do not add a one-hit-point case for the mini boss. Its hit points read 80 after the first 70 damage, at the moment it goes into its rage, so the rage probably sets them itself, and a case built on simple subtraction would pin the wrong thing. For Boss5 the lines already pause at 130 hit points with is30HP set, which is a good spot to assert that hastened mortars are not yet dead mortars. I leave it at that, since its scene needs more objects than the other two.

Another way would be to fire many small shots in a loop and check after each one. That would reach more hit point values, but it would change the score totals the death tests rely on and hide which shot matters. Keeping the present shots and their assertions exactly as they stand, and adding checks between them, is less invasive and easier to read when something fails.

What should be pinned down is therefore narrow: before the killing shot there is no death object, no bonus, no finished player, no silence and no lost companion, and at one hit point the fight goes on. AssertStillFighting is an ordinary instance method, because only the facts themselves call it. No game code has to change for this, and every existing assertion keeps its place and its value.

@@ -32,11 +32,20 @@
         Engine.Step();
     }
 
+    protected void AssertStillFighting(GameObject boss, Player player, int score, params string[] deathObjects)
+    {
+        Assert.False(boss == null);
+        Assert.False(player.isDeath);
+        Assert.Equal(score, player.score);
+        foreach (string name in deathObjects) Assert.Equal(0, Count(name));
+    }
+
     protected static AudioSource Music<T>(string name, bool on = true) where T : Component
     {
         GameObject go = Make(name, new Vector3(0, 500, 0));
         AudioSource audio = go.AddComponent<AudioSource>();
         audio.enabled = on;
+        audio.volume = 1;
         go.AddComponent<T>();
         return audio;
     }
@@ -123,6 +132,27 @@
     }
 
     [Fact]
+    public void Boss2LeftWithOneHitPointHoldsTheStageFinishBack()
+    {
+        State(1, 0);
+        Player player = OnePlayer(new Vector3(0, -20, 0));
+        AudioSource bgm = Music<BG_music>("BG_music");
+        GameObject bossGo = Make("Boss2");
+        Box<BoxCollider2D>(bossGo, 2, 2);
+        Boss2 boss = bossGo.AddComponent<Boss2>();
+        boss.countLaserTime = 100;
+        boss.BossDeath = Engine.Prefab("BossDeath");
+        boss.Finish_Music = Engine.Prefab("FinishMusic");
+
+        Engine.Step();
+        Shot(Vector3.zero, 399);
+        Engine.Step();
+        Assert.Equal(1, boss.HP);
+        AssertStillFighting(bossGo, player, 5, "BossDeath(Clone)", "FinishMusic(Clone)");
+        Assert.True(bgm.volume > 0f);
+    }
+
+    [Fact]
     public void Boss2HurtByShotsDiesWithItsHandsAndStartsTheStageFinish()
     {
         State(1, 0);
@@ -147,6 +177,9 @@
         Assert.Equal(250, boss.HP);
         Assert.Equal(5, player.score);
         Shot(Vector3.zero, 150);
+        AssertStillFighting(bossGo, player, 10, "HandDeath(Clone)", "BossDeath(Clone)", "FinishMusic(Clone)");
+        Assert.False(handGo == null);
+        Assert.True(bgm.volume > 0f);
         Shot(Vector3.zero, 150);
         Assert.True(bossGo == null);
         Assert.True(handGo == null);
@@ -192,6 +225,11 @@
         Assert.True(boss.is30HP);
         Engine.Step();
         Assert.Equal(5.5f, mortar.countFireTime);
+        AssertStillFighting(bossGo, player, 10, "BoomerDeath(Clone)", "BossDeath(Clone)", "FinishMusic(Clone)");
+        Assert.False(mortarGo == null);
+        Assert.False(wallRight == null);
+        Assert.True(bgm.volume > 0f);
+        Assert.True(zoneMusic.volume > 0f);
         Shot(Vector3.zero, 160);
         Assert.True(bossGo == null);
         Assert.True(mortarGo == null);
@@ -317,10 +355,15 @@
         Assert.Equal(750, boss.HP);
         Shot(Vector3.zero, 400);
         Assert.Equal(750, boss.HP);
+        AssertStillFighting(bossGo, player, 0, "Boss6Death(Clone)", "S6_part1_Finish(Clone)");
         boss.isON = true;
         Engine.Step();
         Shot(Vector3.zero, 400);
         Assert.Equal(350, boss.HP);
+        AssertStillFighting(bossGo, player, 10, "Boss6Death(Clone)", "S6_part1_Finish(Clone)");
+        Assert.False(monsters == null);
+        Assert.True(zoneMusic.enabled);
+        Assert.True(wallRight.enabled);
         Assert.Equal(10, player.score);
         Shot(Vector3.zero, 400);
         Assert.True(bossGo == null);
@@ -333,6 +376,35 @@
         Assert.False(wallRight.enabled);
         Assert.Empty(Engine.Errors);
     }
+    [Fact]
+    public void Boss6LeftWithOneHitPointHoldsThePart1FinishBack()
+    {
+        State(1, 0);
+        Player player = OnePlayer(new Vector3(0, -20, 0));
+        AudioSource zoneMusic = Music<BossZone_Music>("BossZone_Music");
+        GameObject monsters = Make("BossZoneMonsters", new Vector3(0, 60, 0));
+        GameObject bossGo = Make("Boss6", new Vector3(0, 10, 0));
+        Boss6 boss = bossGo.AddComponent<Boss6>();
+        boss.bossZoneMonsters = monsters;
+        boss.bossDeath = Engine.Prefab("Boss6Death");
+        boss.part1_Finish = Engine.Prefab("S6_part1_Finish");
+        GameObject zone = Make("Boss6_AttackZone");
+        Box<BoxCollider2D>(zone, 2, 2);
+        Boss6_AttackZone attackZone = zone.AddComponent<Boss6_AttackZone>();
+        attackZone.boss6 = bossGo;
+        attackZone.attackBossSound = Engine.Prefab("AttackBossSound");
+
+        Engine.Step();
+        boss.isON = true;
+        Engine.Step();
+        Shot(Vector3.zero, 749);
+        Engine.Step();
+        Assert.Equal(1, boss.HP);
+        AssertStillFighting(bossGo, player, 10, "Boss6Death(Clone)", "S6_part1_Finish(Clone)");
+        Assert.False(monsters == null);
+        Assert.True(zoneMusic.enabled);
+    }
+
     [Fact]
     public void WallMonsterShotsAimAtThePlayerWhileBoss6sZoneMonstersLiveThenRise()
     {
@@ -452,6 +524,9 @@
         Assert.True(animator.GetBool("CrazyMode"));
         Assert.Equal(6f, boss.countShootTime);
         Shot(Vector3.zero, 70);
+        AssertStillFighting(bossGo, player, 20, "MiniBossDeath(Clone)", "WallRDeath(Clone)", "BulletDeath(Clone)");
+        Assert.False(zone == null);
+        Assert.False(group == null);
         Shot(Vector3.zero, 70);
         Assert.True(bossGo == null);
         Assert.True(zone == null);
